The code that places the browser window over the game keeps its rectangles as four edges, although nearly every step needs a position and a size. Sizes are turned into right and bottom edges and then subtracted back out, twice on the way to a single placement. The check that runs on each poll also compares two interop structs through a general-purpose equality. Keep the placement geometry as position and size throughout, and use the edge form only where Windows or WebView2 demands it. The window must land on exactly the same pixels as today, and still be left alone when nothing has changed.

The placement path has three steps. GamePicture asks Windows for the client area and its screen origin, TargetRect scales the requested frame into that area, and PlaceHost compares the outcome with _lastHostRect and moves the host if needed. All three pass a Native.RECT around, which holds Left, Top, Right and Bottom. That is the shape GetClientRect fills in, but it is not what the steps in between work with.

The cost shows in the arithmetic. GamePicture knows the size and adds the origin to it to make Right and Bottom. TargetRect at once subtracts Left and Top again to get w and h, computes a new width and height, and adds x and y to make edges once more. PlaceHost then subtracts a second time, because SetWindowPos wants a width and a height. None of this is wrong, but a reader has to check each conversion to be sure that the sizes survive.

The comparison is the other awkward part. target.Equals(_lastHostRect) runs on every unforced call, and the comment in TargetRect aside, nothing here suggests that Native.RECT is more than a plain interop struct. It probably has no equality of its own, so the call falls to the general ValueType version, which takes an object and boxes. For something that is probably checked once per frame just to find that nothing moved, that is a poor fit.

Unity already has the right type. RectInt stores x, y, width and height as integers, and it has a typed Equals. The file already uses UnityEngine's Rect and Mathf, so no import is needed. I could instead give Native.RECT width and height properties and an equality method, but that would load a struct whose job is to match a Windows layout with geometry duties, and the edges would still be built only to be undone. I call Equals rather than the == operator, since I am not sure that every Unity version in use defines that operator for RectInt.

Take a client area at (100, 50) of 800 by 600 and a frame of (0.25, 0.5, 0.5, 0.25). Today GamePicture gives right 900 and bottom 650, TargetRect subtracts back to 800 and 600 and returns left 300, top 350, right 700, bottom 500, and PlaceHost subtracts again to reach 400 by 150. With RectInt, GamePicture returns (100, 50, 800, 600), TargetRect returns (300, 350, 400, 150), and those four numbers go straight to SetWindowPos. The rounding acts on the same products, so no pixel shifts.

The small cases hold too. If the client area is 0 by 0 at (0, 0), as may happen with a minimised window, today's code gives right 1 and bottom 1, hence a size of 1 by 1; the new code gets the same 1 by 1 directly from Mathf.Max. That lower bound also keeps the initial state safe: a default _lastHostRect has zero width and height, and no target can have that, so the first unforced comparison still counts as a move. In full screen the frame is the unit rectangle, which returns the client area itself whenever it is at least one pixel each way.

Two spots must keep the edge form. GetClientRect writes into a Native.RECT, so GamePicture still declares one locally. Controller_PutBounds takes one by reference, so PlaceHost still builds it, with Left and Top at 0 and the target's width and height as Right and Bottom. The worked example in the TargetRect comment speaks of right 700 and bottom 500, so it has to be restated as a width of 400 and a height of 150.

These methods are private and a caller should notice nothing. A test would have to pin the numbers: the example above, the 0 by 0 client area, and the full-screen case. It is also worth checking that a second unforced placement with the same frame and an unmoved window makes no SetWindowPos call, and that shifting the game window by one pixel does, because that is where a mistake in the comparison would show.

@@ -370,7 +370,7 @@
     /// <summary>
     /// The last screen rectangle applied, so an unforced PlaceHost can skip unchanged positions.
     /// </summary>
-    Native.RECT _lastHostRect;
+    RectInt _lastHostRect;
     bool _disposed;
 
     public WindowsWebView()
@@ -601,39 +601,28 @@
     /// </summary>
     void Post(string e) { if (!_disposed) _events.Enqueue(e); }
 
-    Native.RECT TargetRect()
+    RectInt TargetRect()
     {
         // Example: a client at (100, 50) sized 800×600 with frame (0.25, 0.5, 0.5, 0.25) gives
-        // left 300, top 350, right 700, bottom 500. Y counts down from the top, and each side is
+        // x 300, y 350, width 400, height 150. Y counts down from the top, and each side is
         // at least 1 pixel.
-        Native.RECT client = GamePicture();
-        int w = client.Right - client.Left, h = client.Bottom - client.Top;
+        RectInt client = GamePicture();
         Rect r = _fullscreen ? new Rect(0, 0, 1, 1) : _frame;
-        int x = client.Left + Mathf.RoundToInt(r.x * w);
-        int y = client.Top + Mathf.RoundToInt(r.y * h);
-        return new Native.RECT
-        {
-            Left = x,
-            Top = y,
-            Right = x + Mathf.Max(1, Mathf.RoundToInt(r.width * w)),
-            Bottom = y + Mathf.Max(1, Mathf.RoundToInt(r.height * h)),
-        };
-    }
-
-    Native.RECT GamePicture()
+        return new RectInt(
+            client.x + Mathf.RoundToInt(r.x * client.width),
+            client.y + Mathf.RoundToInt(r.y * client.height),
+            Mathf.Max(1, Mathf.RoundToInt(r.width * client.width)),
+            Mathf.Max(1, Mathf.RoundToInt(r.height * client.height)));
+    }
+
+    RectInt GamePicture()
     {
         // The client rectangle starts at (0, 0). Converting that origin to screen coordinates
         // places the game picture on the screen without the window borders.
         Native.GetClientRect(_owner, out Native.RECT rect);
         var origin = new Native.POINT();
         Native.ClientToScreen(_owner, ref origin);
-        return new Native.RECT
-        {
-            Left = origin.X,
-            Top = origin.Y,
-            Right = origin.X + rect.Right - rect.Left,
-            Bottom = origin.Y + rect.Bottom - rect.Top,
-        };
+        return new RectInt(origin.X, origin.Y, rect.Right - rect.Left, rect.Bottom - rect.Top);
     }
 
     void PlaceHost(bool force)
@@ -641,20 +630,19 @@
         if (_host == IntPtr.Zero) return;
         // Visibility is only applied when the rectangle changed or force is set.
         bool show = _visible && !Native.IsIconic(_owner);
-        Native.RECT target = TargetRect();
+        RectInt target = TargetRect();
         bool moved = force || !target.Equals(_lastHostRect);
 
         if (moved)
         {
             _lastHostRect = target;
-            int width = target.Right - target.Left, height = target.Bottom - target.Top;
             // SWP_NOZORDER keeps the host's stacking order, and the same call shows or hides it.
-            Native.SetWindowPos(_host, IntPtr.Zero, target.Left, target.Top, width, height,
+            Native.SetWindowPos(_host, IntPtr.Zero, target.x, target.y, target.width, target.height,
                 Native.SWP_NOZORDER | Native.SWP_NOACTIVATE | (show ? Native.SWP_SHOWWINDOW : Native.SWP_HIDEWINDOW));
             if (_controller != IntPtr.Zero)
             {
                 // The renderer lives in its own window: controller bounds are relative to it.
-                var rect = new Native.RECT { Left = 0, Top = 0, Right = width, Bottom = height };
+                var rect = new Native.RECT { Left = 0, Top = 0, Right = target.width, Bottom = target.height };
                 Com.PutRect(_controller, Slot.Controller_PutBounds, ref rect);
                 // The controller's visibility mirrors the host's.
                 Com.PutInt(_controller, Slot.Controller_PutIsVisible, show ? 1 : 0);
